When an Opus frame from the host cannot be decoded, the viewer's sound sink drops it without a trace: nothing reaches the log, and playback loses that slice of time even though a lost frame would have been filled in. Worse, if filling a gap itself fails, the error escapes to whoever delivered the frame, and the good frame that had just arrived is lost too. Damaged frames should be smoothed over like lost ones, within the existing limit, failures should never stop later sound, and the log should say what went wrong without being flooded.

Two calls into the decoder can fail here, and they are treated very differently. `Decode` sits in a try block whose catch returns silently. `Conceal`, in the loop that fills a gap, has no protection at all. One failure is hidden completely, and the other goes straight out of `Push` to the caller. Neither outcome suits a live sound path, where a bad frame ought to cost a moment of quality and leave a line behind that explains it.

The unguarded loop is the worse of the two, because `_expected` is only advanced after it. Suppose `_expected` is 100 and frame 103 arrives, so the gap is 3. If `Conceal` throws on the first pass, the exception leaves `Push`, frame 103 is never decoded, and `_expected` is still 100. Frame 104 then sees a gap of 4 and walks into the same call again. If the decoder keeps refusing, good frames are lost until the gap exceeds `MaxConcealFrames`, which is 5.

With the new lines, that same arrival records one concealment failure naming frame 100, leaves the loop, sets `_expected` to 104 and goes on to decode 103. I stop at the first refusal and do not try the other two missing frames, since a decoder that has just refused will most likely refuse again at once. The gap stays partly or wholly unfilled, which is what already happens to gaps above the limit, so playback has a known way of coping with it.

The silent catch has a quieter fault. Take frame 200 arriving as three bytes that the decoder rejects. Today `_expected` is already 201, nothing is pushed, and `Push` returns. The next frame sees no gap, so nobody ever fills the hole, although the same frame would have been concealed had it been lost on the way. Under the new lines the catch counts frame 200 as damaged, pushes one concealed frame in its place, and `_concealed` goes up by one.

One alternative is to leave `_expected` alone on failure, so that the next frame finds a gap and fills it. That is tempting because it needs no extra call, but the hole would then be filled one frame late, and a run of damaged frames would build up into a gap above the limit and get nothing at all. Concealing inside the catch keeps the sound in order and on time. `_expected` therefore still advances before decoding, and I reword the comment there so it says why that matters now.

Filling damaged frames needs its own bound. If every frame is bad, perhaps because the two ends disagree about the format, the sink would otherwise produce invented sound for as long as the stream lasts. `_damagedRun` counts consecutive damaged frames and stops the filling after `MaxConcealFrames` of them; any successful decode sets it back to zero. It is also cleared where the buffer is emptied after a large backward jump, because a restarted stream should not inherit the old one's used-up allowance. The constant's summary gains a sentence about this second use.

The two bounds are independent. A gap of five followed by a frame that arrives damaged can give six concealed frames in a row. I accept that: the sixth stands for a frame that really did arrive, and folding both cases into one counter would complicate the gap rule for a rare overlap. A decode that returns zero without throwing also stays as it is, since I cannot tell from here whether the decoder uses that for a legitimately empty packet.

For the log, writing every failure would be wrong, because a broken stream could produce a line for each frame. Counting alone would be wrong as well, since a number does not say what the decoder objected to. So the first failure after each summary is written in full, with the frame number, the exception type and its message, plus the byte length when decoding was what failed. Later ones are only counted until the next summary opens the way again.

The minute summary gets the two counts at its end, and only when at least one of them is above zero, so a healthy stream produces exactly the line it does now. Both counts start afresh each minute like the received figure, whereas `_concealed` remains a running total; the comment there covers the new counts too. `Push` and the timer both touch these numbers, so they go through `Interlocked`, as `_received` already does. `_damagedRun` belongs to `Push` alone and stays a plain field.

A caller would notice three things. `Push` no longer throws when concealment fails, damaged frames now add concealed sound, and the log delegate can be called from within `Push` as well as from the summary timer. The delegate already has to cope with a timer thread, so it is probably safe to call from elsewhere, but whether it tolerates overlapping calls still has to be checked where it is supplied. I keep only the decoder call inside the new try block, so a fault in the buffer is not mistaken for a concealment failure.

A test should pin down the sequence behaviour first: a frame that follows a failed concealment is still decoded, and the one after it sees no gap. It should then feed more than five undecodable frames in a row and expect concealment to stop at five, one detailed log line between summaries, and filling to resume after a good frame. The decoder is probably hard to replace in a test as things stand, so undecodable input bytes are the practical way in for the second part.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed class OpusAudioSink : IAudioSink
 {
-    /// <summary>한 번에 메울 수 있는 프레임 수. 넘는 공백은 메우지 않습니다.</summary>
+    /// <summary>
+    /// 한 번에 메울 수 있는 프레임 수. 넘는 공백은 메우지 않습니다.
+    /// 망가진 프레임이 잇따를 때도 이 수까지만 메웁니다.
+    /// </summary>
     public const int MaxConcealFrames = 5;
     private static readonly TimeSpan SummaryInterval = TimeSpan.FromMinutes(1);
 
@@ -27,6 +30,14 @@
     private uint? _expected;
     private int _concealed;
     private int _received;
+    /// <summary>Frames that arrived but could not be decoded since the last summary.</summary>
+    private int _damaged;
+    /// <summary>Failed attempts to conceal a frame since the last summary.</summary>
+    private int _concealFailed;
+    /// <summary>1 once a failure has been written out in full since the last summary.</summary>
+    private int _failureLogged;
+    /// <summary>Consecutive damaged frames, up to MaxConcealFrames. Only Push touches it.</summary>
+    private int _damagedRun;
 
     public OpusAudioSink(Action<string> log)
     {
@@ -50,6 +61,7 @@
                     // — 호스트를 다시 골랐거나 프로세스가 다시 시작된 것입니다. 옛
                     // 이어짐에 묶이면 새 소리가 전부 버려지므로 버퍼를 비우고 새로 잡습니다.
                     _buffer.Clear();
+                    _damagedRun = 0;
                 }
                 else
                 {
@@ -62,17 +74,20 @@
             {
                 // Each missing frame gets one concealed frame before the real one, keeping
                 // playback time aligned. Gaps above MaxConcealFrames are skipped unfilled.
+                // If the decoder refuses, the rest of the gap stays unfilled too, and the frame
+                // that did arrive is still decoded below.
                 for (var i = 0; i < gap; i++)
                 {
-                    var frames = _decoder.Conceal(_pcm);
-                    _buffer.Push(_pcm.AsSpan(0, frames * AudioFormat.Channels));
-                    _concealed++;
+                    if (!TryConceal(unchecked(expected + (uint)i)))
+                    {
+                        break;
+                    }
                 }
             }
         }
 
-        // Advanced before decoding, so a frame that fails to decode still counts as received and
-        // is not concealed again later.
+        // Advanced before decoding, so a frame that fails to decode still keeps its place in the
+        // sequence. It is concealed in the catch below, not by the frame after it.
         _expected = seq + 1;
 
         int decoded;
@@ -80,11 +95,22 @@
         {
             decoded = _decoder.Decode(opus, _pcm);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // 망가진 프레임 하나로 귀 전체를 끊지 않습니다
+            // 망가진 프레임 하나로 귀 전체를 끊지 않습니다. 세어 두고 그 자리를 메웁니다.
+            Interlocked.Increment(ref _damaged);
+            LogFirstFailure($"조각 {seq} ({opus.Length}바이트) 풀기 실패", ex);
+
+            // A stream of nothing but damaged frames must not turn into endless made-up sound.
+            if (_damagedRun < MaxConcealFrames)
+            {
+                _damagedRun++;
+                TryConceal(seq);
+            }
             return;
         }
+
+        _damagedRun = 0;
 
         if (decoded > 0)
         {
@@ -99,12 +125,51 @@
         _output.Dispose();
     }
 
+    /// <summary>
+    /// Pushes one concealed frame in place of frame <paramref name="seq"/>. Returns false, with
+    /// nothing pushed, when the decoder cannot produce one.
+    /// </summary>
+    private bool TryConceal(uint seq)
+    {
+        int frames;
+        try
+        {
+            frames = _decoder.Conceal(_pcm);
+        }
+        catch (Exception ex)
+        {
+            Interlocked.Increment(ref _concealFailed);
+            LogFirstFailure($"조각 {seq} 메우기 실패", ex);
+            return false;
+        }
+
+        _buffer.Push(_pcm.AsSpan(0, frames * AudioFormat.Channels));
+        _concealed++;
+        return true;
+    }
+
+    private void LogFirstFailure(string what, Exception ex)
+    {
+        // Only the first failure after each summary is written in full; the summary counts the
+        // rest, so a broken stream does not flood the log.
+        if (Interlocked.Exchange(ref _failureLogged, 1) == 0)
+        {
+            _log($"[소리] {what} — {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
     private void LogSummary()
     {
-        // The received count is reset each minute while _concealed keeps growing, so the concealed
-        // figure is a running total.
+        // The received and failure counts are reset each minute while _concealed keeps growing, so
+        // the concealed figure is a running total.
         var received = Interlocked.Exchange(ref _received, 0);
+        var damaged = Interlocked.Exchange(ref _damaged, 0);
+        var concealFailed = Interlocked.Exchange(ref _concealFailed, 0);
+        Interlocked.Exchange(ref _failureLogged, 0);
+        var failures = damaged > 0 || concealFailed > 0
+            ? $", 망가짐 {damaged}, 메움 실패 {concealFailed}"
+            : "";
         _log($"[소리] 1분 요약 — 받은 조각 {received}, 버퍼 {_buffer.BufferedMs}ms, " +
-             $"자름 {_buffer.TrimCount}, 빔 {_buffer.UnderrunCount}, 메움 {_concealed}");
+             $"자름 {_buffer.TrimCount}, 빔 {_buffer.UnderrunCount}, 메움 {_concealed}{failures}");
     }
 }
